The crypto error exception loses information easily. If it is built from the plugin's error info alone, its message is the generic .NET text, so logs and dialogs don't show which plugin result code failed. If it wraps another such exception, the inner error info is dropped. Handlers then cannot see the result code unless they dig through InnerException. No constructor takes a message, error info and an inner exception together. Every handler also repeats the same null check and the two "damaged key" result codes, -12 and -14. The exception should carry and expose this information itself.

The exception has four public constructors, and only two of them set ErrorInfo. The constructor that takes only an FpkPluginErrorInfo calls the parameterless base constructor. Its Message is therefore the framework default, something like "Exception of type '...FPKCryptedException' was thrown." That text says nothing about the plugin failure. For an error info with ResultCode -12, a log line or message box shows only that generic sentence, even though the exception holds the exact code.

The (message, inner) constructor passes both arguments to the base class and leaves ErrorInfo null. When code catches an FPKCryptedException and rethrows it wrapped with a more specific message, the new exception has no ErrorInfo. Handlers in the program test ErrorInfo for null and then compare ResultCode with -12 or -14 to suppress hints about a damaged zip key or signature key. On a wrapped exception that test quietly fails, and the user gets the hint the code meant to suppress. There is also no way to build an exception with a message, error info and a cause at once, so a caller has to choose between keeping the cause and keeping the result code.

The key-corruption check is written out by hand in at least two handlers: a null test followed by two ResultCode comparisons. That knowledge belongs to the exception, because the exception is what carries the plugin result.

Here is what I plan. The errorInfo-only constructor gets a readable message built from the result code, through a private static helper passed to the base constructor. The (message, inner) constructor copies ErrorInfo when the inner exception is itself an FPKCryptedException. A new constructor takes message, error info and inner exception together. On top of that I add three read-only helpers: HasErrorInfo, HasResultCode(params int[]), and IsKeyCorrupted, which checks -12 and -14.

I considered overriding Message so that it always appends the result code. That would change the text of every exception built with an explicit message, including the ones thrown with "Invalid plugin options." and the (message, errorInfo) ones, and callers may show those texts as they are. Building the text only where no text was given today leaves every explicit message unchanged. I also considered walking the whole InnerException chain when reading ErrorInfo. Copying the value once at construction is simpler, and it also survives serialization, because GetObjectData already writes ErrorInfo.

The helper returns null when errorInfo is null. Passing null to Exception(string) makes the base class fall back to its default message, so new FPKCryptedException((FpkPluginErrorInfo)null) behaves exactly as it does now. The text is formatted with CultureInfo.InvariantCulture so that the number looks the same in every locale, which needs a System.Globalization import.

HasResultCode compares ErrorInfo.ResultCode with each int argument using ==. The handlers already compare ResultCode with int literals this way, so this should compile whatever numeric type ResultCode has. The method returns false when there is no error info or the array is null. The two codes sit in a private static readonly array rather than public constants. The handlers' comment pairs them with "zip key or signature key damaged", but I do not want to fix a per-code name in the public surface.

The comment in the errorInfo constructor becomes false on two counts. It says only two constructors set ErrorInfo, and that the message is the base default. I rewrite it to say that the message is built from the result code. It should also say that ErrorInfo is set by this constructor, the message-and-info one, the new three-argument one, and the wrapping constructor when the inner exception carries info, so handlers must still check for null. Serialization does not change: the same "ErrorInfo" entry is written and read, so saved or remoted exceptions stay compatible.

Callers see three changes. Exceptions built from error info alone now have a meaningful Message. Wrapped FPKCryptedExceptions now report the inner ErrorInfo where they reported null before. There are new members they can use. The existing handler code still compiles and behaves the same, except that it now also recognises damaged keys behind a wrapper, which is the intended fix.

Tests should cover five things. An error info with ResultCode -12 produces "Crypto plugin error. Result code: -12." and IsKeyCorrupted is true. A code of -3 gives IsKeyCorrupted false. A null error info keeps the default message and all helpers return false. Wrapping an exception that has info via (message, inner) keeps the same ErrorInfo instance, while wrapping an InvalidOperationException leaves it null. A serialization round trip should still restore ErrorInfo for the three-argument constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dravodor.JalmeZo.Messaging.CryptoPlugin;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -17,15 +18,56 @@
         public FpkPluginErrorInfo ErrorInfo { get; protected set; }
 
         /// <summary>
+        /// Коды результата плагина, означающие, что ключ zip или ключ подписи испорчен.
+        /// </summary>
+        private static readonly int[] KeyCorruptedResultCodes = { -12, -14 };
+
+        /// <summary>
+        /// Признак наличия информации об ошибке.
+        /// </summary>
+        public bool HasErrorInfo
+        {
+            get { return ErrorInfo != null; }
+        }
+
+        /// <summary>
+        /// Признак того, что ошибка вызвана испорченным ключом zip или ключом подписи.
+        /// </summary>
+        public bool IsKeyCorrupted
+        {
+            get { return HasResultCode(KeyCorruptedResultCodes); }
+        }
+
+        /// <summary>
+        /// Проверяет, совпадает ли код результата плагина с одним из заданных.
+        /// </summary>
+        /// <param name="resultCodes">Ожидаемые коды результата</param>
+        /// <returns>true, если информация об ошибке есть и код совпал</returns>
+        public bool HasResultCode(params int[] resultCodes)
+        {
+            if (ErrorInfo == null || resultCodes == null)
+                return false;
+
+            foreach (int resultCode in resultCodes)
+            {
+                if (ErrorInfo.ResultCode == resultCode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Создает екземляр <see cref="FPKCryptedException"/> с
         /// заданной информацией об ошибке.
         /// </summary>
         /// <param name="errorInfo">Информация об ошибке</param>
         public FPKCryptedException(FpkPluginErrorInfo errorInfo)
+            : base(BuildMessage(errorInfo))
         {
-            // Only this constructor and the message-plus-info one set ErrorInfo. With the other
-            // constructors it stays null, so handlers must check it before use. Here the exception
-            // message is the base class default, because no text is passed.
+            // ErrorInfo is set here, by the constructors taking error info, and by the wrapping
+            // constructor when the inner exception carries it. Otherwise it stays null, so handlers
+            // must check it before use. Here the message is built from the result code; without
+            // error info it falls back to the base class default.
             ErrorInfo = errorInfo;
         }
 
@@ -60,7 +102,25 @@
         /// <param name="inner">Внутренний екземпляр исключения</param>
         public FPKCryptedException(string message, Exception inner)
             : base(message, inner)
-        { }
+        {
+            // При оборачивании другого FPKCryptedException сохраняем информацию об ошибке.
+            var cryptedInner = inner as FPKCryptedException;
+            if (cryptedInner != null)
+                ErrorInfo = cryptedInner.ErrorInfo;
+        }
+
+        /// <summary>
+        /// Создает екземляр <see cref="FPKCryptedException"/> с
+        /// заданным сообщением, информацией об ошибке и внутренним екземпляром исключения.
+        /// </summary>
+        /// <param name="message">сообщение</param>
+        /// <param name="errorInfo">Информация об ошибке</param>
+        /// <param name="inner">Внутренний екземпляр исключения</param>
+        public FPKCryptedException(string message, FpkPluginErrorInfo errorInfo, Exception inner)
+            : base(message, inner)
+        {
+            ErrorInfo = errorInfo;
+        }
 
         /// <summary>
         /// Создает екземпляр <see cref="FPKCryptedException"/>, 
@@ -87,5 +147,19 @@
             base.GetObjectData(info, context);
             info.AddValue("ErrorInfo", ErrorInfo, typeof(FpkPluginErrorInfo));
         }
+
+        /// <summary>
+        /// Формирует сообщение по информации об ошибке.
+        /// </summary>
+        /// <param name="errorInfo">Информация об ошибке</param>
+        /// <returns>Сообщение или null, если информации нет</returns>
+        private static string BuildMessage(FpkPluginErrorInfo errorInfo)
+        {
+            if (errorInfo == null)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Crypto plugin error. Result code: {0}.", errorInfo.ResultCode);
+        }
     }
 }
